Typed property access has gaps for some unsigned values. A 64-bit property can only be written as true or false, and its number cannot be read. A bit field can only be tested for nonzero or overwritten whole, so one flag cannot be read or changed without losing the others. An 8-bit property cannot be written at all.

Callers should be able to read and write full 64-bit values, read and change a single bit while the rest stay, and write 8-bit properties. An invalid bit number must be refused. Calls that work today must keep their results.

The need shows most clearly in the two bool accessors. GetBool reads eight bytes of a BitField and answers whether the number is nonzero. The bool setter accepts a UInt64 or a BitField and stores the eight-byte value 1 or 0. Both treat eight bytes as a single yes or no, which is fine for a lone switch and lossy for anything that carries several flags or a real 64-bit number.

Take a BitField whose value is 6, so bits 1 and 2 are set. GetBool gives true and says nothing about which flags are on. If a caller wants to clear bit 1 and calls Set(false), the stored value becomes 0 and bit 2 is lost too. Set(true) is no better: it stores 1, which turns on bit 0 and drops both flags that were there. With single-bit access, reading bit 0 gives false, reading bit 2 gives true, and clearing bit 1 stores 4.

The base for this is whole-value access at 64 bits: GetUInt64, a matching TryGet and a Set overload. They accept UInt64 and BitField alike, because the bool setter already treats the two types as the same eight-byte layout. I move that type test into one private helper, HoldsUInt64, so the bool setter and the new accessors cannot drift apart. The helper keeps the non-null requirement on Value, so a property without a value still gives null on reading and still refuses a write.

GetBool keeps its narrower rule. It accepts only BitField and returns null for a UInt64 property, and widening it would change an answer that callers may rely on. I only extend its comment to point at GetBit, and I do the same for the bool setter, whose comment should now say outright that every bit is overwritten. Changing Set(bool) to touch only bit 0 is another route, but it would alter what existing calls store, so I reject it.

For the flags I choose a bit number over a mask argument. A mask with several bits raises the question of whether any or all of them must be set, and a caller who wants that can now take the whole number from GetUInt64 and combine masks freely. GetBit and SetBit count from the least significant bit, so bit 0 is the one that Set(true) stores today.

The bit number needs a range check, because the language does not supply one. Shifting a 64-bit value uses only the low six bits of the count, so a shift by 64 behaves like a shift by 0. Without a check, SetBit with 64 would quietly change bit 0, and -1 would address bit 63. BitMask therefore throws ArgumentOutOfRangeException for anything below 0 or above 63. It runs before the type is examined, so a bad bit number is reported the same way for every property. The header comment has to mention this exception, since it now describes only InvalidOperationException for setters.

The 8-bit setter is the delicate part, because adding an overload changes which method existing calls bind to. Today a byte argument goes to the UInt16 overload by widening, and so does a small integer constant such as 5, since ushort is a better target than uint. Once a Byte overload exists, both kinds of call bind to it after recompiling. If that overload accepted only UInt8, code that writes a byte or a literal 5 to a UInt16 property would start to throw.

So the Byte overload stores one byte when the property is UInt8 and otherwise hands the value, cast to UInt16, to the existing setter. For a UInt16 property, Set(5) stores the same two bytes as before, and every other type gets the same refusal from the same method. For a UInt8 property, Set(5) fails the UInt16 type check today and throws; afterwards it stores the single byte 5. A separately named method would avoid the overload question, but then the 8-bit width alone would break the pattern of calling Set with a typed value.

The single byte is built as a one-element array. BitConverter has no overload for a byte, so GetBytes would widen the value and return two bytes, which is the wrong size for a UInt8 property. The UInt64 overload carries no such binding risk: uint, ushort and small constants all have closer matches, and a ulong variable has no numeric Set overload to bind to today. The TryGet for UInt64 is safe as well, because an out argument must match its type exactly.

SetBit reads the current Value, changes one bit and writes all eight bytes back, so it is not atomic. SetPropertyValue probably passes the bytes on to the device, and if another writer changes a different flag between the read and the write, that change is overwritten. The class has only a whole-value write to work with, so I accept this. Callers who share a property between threads have to coordinate, as they already must for any read followed by a write. Byte order needs no extra care, because reading and writing both go through BitConverter and the shift works on the decoded number.

Tests should pin the bit cases with a BitField of 6: bit 0 reads false, bits 1 and 2 read true, clearing bit 1 leaves 4, and setting bit 63 keeps the lower bits. Bits -1 and 64 must throw, while 0 and 63 must work. A UInt64 property should return a number larger than 32 bits unchanged after a write, and GetBool on it should still be null. A UInt32 property should give null from GetUInt64 and GetBit, and refuse SetBit.

For the narrow widths, a test should write a byte variable and the literal 5 to a UInt8 property and expect an array of length one, then write the same two to a UInt16 property and expect length two. That second pair matters most, because it guards existing calls against the new overload. It also remains to be checked that no other extension class in the program already offers IProperty methods with these names, since that could make calls ambiguous.

@@ -3,7 +3,8 @@
  * property's DataType matches the requested type. A getter returns null when the value is missing
  * or the type does not match. Each TryGet turns that null into false with a zero out value, while
  * setters throw InvalidOperationException. Bytes are converted with BitConverter, so they use the
- * host's byte order.
+ * host's byte order. A BitField takes eight bytes like a UInt64, so the UInt64 and single-bit
+ * accessors accept both types. A bit number outside 0 to 63 throws ArgumentOutOfRangeException.
  */
 using ucCtrl.ConfigIf.Internal.Data;
 using SEE;
@@ -12,6 +13,19 @@
 
 namespace ucCtrl.ConfigIf.Data.Extensions {
     public static class IPropertyValueExtension {
+        private static bool HoldsUInt64(IProperty property) {
+            return null != property.Value
+                && (property.DataType == eDataType.UInt64 || property.DataType == eDataType.BitField);
+        }
+        private static UInt64 BitMask(int bit) {
+            // The shift uses only the low six bits of its count, so without this check bit 64
+            // would silently address bit 0.
+            if (bit < 0 || bit > 63) {
+                throw new ArgumentOutOfRangeException("bit", bit, "bit must be between 0 and 63");
+            }
+            return (UInt64)1 << bit;
+        }
+
         public static UInt32? GetUInt32(this IProperty property) {
             if (null != property.Value && property.DataType == eDataType.UInt32) {
                 // Only the first four bytes are read, and an array shorter than four bytes makes
@@ -36,6 +50,29 @@
                 property.SetPropertyValue(BitConverter.GetBytes(value));
             } else {
                 throw new System.InvalidOperationException("property not compatible to UInt32");
+            }
+        }
+        public static UInt64? GetUInt64(this IProperty property) {
+            // A BitField is returned whole, with one flag per bit.
+            if (HoldsUInt64(property)) {
+                return BitConverter.ToUInt64(property.Value, 0);
+            }
+            return null;
+        }
+        public static bool TryGet(this IProperty property, out UInt64 value) {
+            var x = property.GetUInt64();
+            if (x.HasValue) {
+                value = x.Value;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+        public static void Set(this IProperty property, UInt64 value) {
+            if (HoldsUInt64(property)) {
+                property.SetPropertyValue(BitConverter.GetBytes(value));
+            } else {
+                throw new System.InvalidOperationException("property not compatible to UInt64");
             }
         }
         public static UInt16? GetUInt16(this IProperty property) {
@@ -69,6 +106,15 @@
             value = 0;
             return false;
         }
+        public static void Set(this IProperty property, Byte value) {
+            if (null != property.Value && property.DataType == eDataType.UInt8) {
+                property.SetPropertyValue(new byte[] { value });
+            } else {
+                // Byte arguments and small integer constants bind to this overload, so a UInt16
+                // property must still accept them here.
+                property.Set((UInt16)value);
+            }
+        }
         public static void Set(this IProperty property, UInt16 value) {
             if (null != property.Value && property.DataType == eDataType.UInt16) {
                 property.SetPropertyValue(BitConverter.GetBytes(value));
@@ -91,18 +137,38 @@
             return null;
         }
 
+        public static bool? GetBit(this IProperty property, int bit) {
+            // Bit 0 is the least significant bit.
+            UInt64 mask = BitMask(bit);
+            var x = property.GetUInt64();
+            if (x.HasValue) {
+                return (x.Value & mask) != 0;
+            }
+            return null;
+        }
         public static bool? GetBool(this IProperty property) {
             // Eight bytes are read and any nonzero value counts as true, so a bit field with
-            // several bits set also reads as true.
+            // several bits set also reads as true. GetBit reads one flag on its own.
             if (null != property.Value && property.DataType == eDataType.BitField) {
                 return ((BitConverter.ToUInt64(property.Value, 0) != 0) ? true : false);
             }
             return null;
         }
+        public static void SetBit(this IProperty property, int bit, bool value) {
+            // All eight bytes are written back, with only the addressed bit changed.
+            UInt64 mask = BitMask(bit);
+            var x = property.GetUInt64();
+            if (x.HasValue) {
+                property.Set(value ? (x.Value | mask) : (x.Value & ~mask));
+            } else {
+                throw new System.InvalidOperationException("property not compatible to bit access");
+            }
+        }
         public static void Set(this IProperty property, bool value) {
             // Unlike GetBool, this setter also accepts UInt64 properties; true is stored as the
-            // eight-byte value 1 and false as 0.
-            if (null != property.Value && (property.DataType == eDataType.UInt64 || property.DataType == eDataType.BitField)) {
+            // eight-byte value 1 and false as 0. Every bit is overwritten; SetBit changes one
+            // flag and keeps the rest.
+            if (HoldsUInt64(property)) {
                 property.SetPropertyValue(BitConverter.GetBytes((UInt64)(value ? 1 : 0)));
             } else {
                 throw new System.InvalidOperationException("property not compatible to bool");
